The media list filter treats every space-separated word as an alternative. Typing "rock 1999" shows every rock track and also every track from 1999, so adding words widens the list instead of narrowing it. Users with a full list of up to a thousand items cannot home in on, say, a particular artist's album from a given year. Add an option, which the window can bind to, that makes the filter keep only items where every typed word matches somewhere. The current any-word behaviour must stay the default, and switching the option must re-filter the list at once.

The filter sits on the default collection view of MediaItems and is installed in CreateFilteredMediaItemsView. When MediaItemsFilter is null or empty, every item passes. Otherwise the text is split on single spaces, empty pieces are skipped, and a loop tests each remaining term against album, artist, comments, genre, title, track count, track number and year. All comparisons are lower-cased substring checks. Once blnReturn is true the `if (blnReturn == false)` guard skips the later terms. The existing comment says plainly that the terms are therefore combined with OR.

That is the gap. OR is the right choice when someone types one word or wants several genres at once. It is the wrong choice when someone types more words to narrow things down. With "rock 1999", an item whose genre is "Rock" and whose year is 2005 passes, because the first term already matched. The filter gives no way to ask for items that match both. With up to 1000 items in the list, that is the case where filtering matters most.

I want this to be an opt-in mode, not a change to the default. The main window already assigns MediaItemsFilter directly and binds to the view, so flipping OR to AND for everyone would quietly change what existing users see. I am adding a public bool property, MatchAllMediaItemsFilterTerms, next to MediaItemsFilter in the filter region. It defaults to false, so a view model built as it is today filters exactly as before. Its setter follows the MediaItemsFilter setter. It stores the value, refreshes _filteredMediaItems when it exists, and raises notices for "MediaItems" and for its own name, so a checkbox bound to it re-filters the list immediately.

The loop with its early-out guard does not extend well to a second mode. An AND version would need the opposite guard and a separate "any term failed" flag. I am moving the eight-field test for one term into a private static helper, MediaItemMatchesFilterTerm, placed just before the selection fields. The helper lower-cases the term once and returns the same chain of null-guarded Contains checks joined with ||. The per-term result is therefore identical to what the inline chain produces now. The lambda collects the non-empty terms into a list, and then uses Any over them by default or All when the new property is set. Any also stops at the first match, so the short-circuit the old guard gave is kept.

One edge case needs care. A filter made only of spaces, such as "   ", is not null and is not equal to "". The split yields only empty strings, all of them are skipped, and blnReturn stays false, so today every item is hidden. With a term list, All over an empty list would return true, and the two modes would disagree on the same input. I am guarding with `searchTerms.Count > 0` so that a whitespace-only filter still hides everything in both modes. That keeps the current result unchanged and leaves any decision about that behaviour for another time.

Here is how the same input behaves. Take one item with genre "Rock", year 2005, and no other field containing "1999", and the filter "rock 1999". Under the present lines it passes: "rock" matches the genre and "1999" is never checked. With the new lines and the option off, Any gives the same pass. With the option on, All checks "1999" against every field, finds none, and hides the item. A second item with genre "Rock" and year 1999 passes in all three cases.

Nothing else has to move. The CurrentChanged hook, the selection timer and the adding pipeline do not touch the filter predicate. MediaItemsFilter keeps its name, type and notifications, and the main window's `MediaItemsFilter = string.Empty` still clears the filter in either mode. The empty-filter branch returns true before any terms are read, so the mode does not matter there. The new helper uses only string methods and the tag fields the lambda already used. The file already imports System.Linq, so no new import is needed.

Some comments become wrong and need fixing. The comment above the filter currently says any term is enough and gives the "rock 1999" example, so it must describe both modes. The comment about skipping empty strings "below" and the comment about the OR combination go away with the loop, and the new lines get comments that say where empties are dropped and why the empty-list guard exists. The file header describes the list as text-filtered, and I am rewording it slightly to mention that either any or all terms can be required.

A test should pin down four things. With the option off, "rock 1999" keeps the 2005 rock item. With it on, that item is hidden and the 1999 rock item stays. Changing the option alone, with the filter text unchanged, changes the view's contents, which shows the refresh happens. A whitespace-only filter hides everything in both modes. A further case is doubled spaces under AND, for example "rock  1999", which must behave the same as "rock 1999". That shows the empty pieces are not treated as terms that match everything or nothing.

I am not touching the lower-casing or the choice of fields, since both are outside the point of this option. Numeric fields are still matched through ToString, so under AND a term like "1" can be satisfied by a track number while another term matches the artist. That is consistent with how single terms already behave.

@@ -1,6 +1,7 @@
 /*
  * Holds the WPF window state for a list of at most 1000 media items: a text-filtered view over the
- * list, the selected item or items, and progress and processing flags for a running job. Files
+ * list (any typed term or, optionally, every typed term must match), the selected item or items,
+ * and progress and processing flags for a running job. Files
  * come in from a folder, drag and drop or the music folders. Each batch passes format and
  * permission checks, has its media info read in parallel, and is merged into the list on the UI
  * context given to the constructor. Files that don't fit are written to an overflow file.
@@ -81,7 +82,8 @@
             // An item passes when the filter is null or empty, or when any space-separated term is
             // a case-insensitive substring of album, artist, comments, genre, title, track count,
             // track number or year. For example, "rock 1999" matches an item whose genre is "Rock"
-            // even if its year is 2005.
+            // even if its year is 2005. When MatchAllMediaItemsFilterTerms is true, every term has
+            // to match, so that item passes only if some field also contains "1999".
             _filteredMediaItems.Filter = o =>
                                             {
                                                 IMediaItem i = o as IMediaItem;
@@ -96,36 +98,15 @@
                                                     else
                                                     {
                                                         // Splitting on single spaces yields empty strings
-                                                        // for doubled spaces; those are skipped below.
-                                                        string[] searchTerms = MediaItemsFilter.Split(' ');
-                                                        foreach (string f in searchTerms)
+                                                        // for doubled spaces; those are dropped here.
+                                                        var searchTerms = MediaItemsFilter.Split(' ').Where(f => f != string.Empty).ToList();
+                                                        // A filter made only of spaces has no terms and, in
+                                                        // either mode, lets no item pass.
+                                                        if (searchTerms.Count > 0)
                                                         {
-                                                            if (f != string.Empty)
-                                                            {
-                                                                // Once one term has matched, later terms are not
-                                                                // checked, so the terms are combined with OR.
-                                                                if (blnReturn == false)
-                                                                {
-                                                                    if (i._TagCurrent.Album != null && i._TagCurrent.Album.ToLowerInvariant().Contains(f.ToLowerInvariant()))
-                                                                        blnReturn = true;
-                                                                    else if (i._TagCurrent.Artist != null && i._TagCurrent.Artist.ToLowerInvariant().Contains(f.ToLowerInvariant()))
-                                                                        blnReturn = true;
-                                                                    else if (i._TagCurrent.Comments != null && i._TagCurrent.Comments.ToLowerInvariant().Contains(f.ToLowerInvariant()))
-                                                                        blnReturn = true;
-                                                                    else if (i._TagCurrent.Genre != null && i._TagCurrent.Genre.ToLowerInvariant().Contains(f.ToLowerInvariant()))
-                                                                        blnReturn = true;
-                                                                    else if (i._TagCurrent.Title != null && i._TagCurrent.Title.ToLowerInvariant().Contains(f.ToLowerInvariant()))
-                                                                        blnReturn = true;
-                                                                    else if (i._TagCurrent.TrackCount.ToString().ToLowerInvariant().Contains(f.ToLowerInvariant()))
-                                                                        blnReturn = true;
-                                                                    else if (i._TagCurrent.TrackNum.ToString().ToLowerInvariant().Contains(f.ToLowerInvariant()))
-                                                                        blnReturn = true;
-                                                                    else if (i._TagCurrent.Year.ToString().ToLowerInvariant().Contains(f.ToLowerInvariant()))
-                                                                        blnReturn = true;
-                                                                    else
-                                                                        blnReturn = false;
-                                                                }
-                                                            }
+                                                            blnReturn = MatchAllMediaItemsFilterTerms
+                                                                            ? searchTerms.All(f => MediaItemMatchesFilterTerm(i, f))
+                                                                            : searchTerms.Any(f => MediaItemMatchesFilterTerm(i, f));
                                                         }
                                                     }
                                                 }
@@ -143,6 +124,23 @@
                                                       };
         }
 
+        /// <summary>
+        /// True when the term is a case-insensitive substring of album, artist, comments, genre,
+        /// title, track count, track number or year of the item's current tag.
+        /// </summary>
+        private static bool MediaItemMatchesFilterTerm(IMediaItem i, string f)
+        {
+            string term = f.ToLowerInvariant();
+            return (i._TagCurrent.Album != null && i._TagCurrent.Album.ToLowerInvariant().Contains(term))
+                   || (i._TagCurrent.Artist != null && i._TagCurrent.Artist.ToLowerInvariant().Contains(term))
+                   || (i._TagCurrent.Comments != null && i._TagCurrent.Comments.ToLowerInvariant().Contains(term))
+                   || (i._TagCurrent.Genre != null && i._TagCurrent.Genre.ToLowerInvariant().Contains(term))
+                   || (i._TagCurrent.Title != null && i._TagCurrent.Title.ToLowerInvariant().Contains(term))
+                   || i._TagCurrent.TrackCount.ToString().ToLowerInvariant().Contains(term)
+                   || i._TagCurrent.TrackNum.ToString().ToLowerInvariant().Contains(term)
+                   || i._TagCurrent.Year.ToString().ToLowerInvariant().Contains(term);
+        }
+
         private IMediaItem _currentSelectedMediaItem;
         /// <summary>
         /// Moves the ProcessStateChanged subscription from the old item to the new one, then either
@@ -337,6 +335,26 @@
                 }
                 NotifyPropertyChanged("MediaItems");
                 NotifyPropertyChanged("MediaItemsFilter");
+            }
+        }
+
+        private bool _matchAllMediaItemsFilterTerms;
+        /// <summary>
+        /// When false (the default), an item passes the filter if any term matches; when true,
+        /// every term must match. Changing it re-runs the filter on every item.
+        /// </summary>
+        public bool MatchAllMediaItemsFilterTerms
+        {
+            get { return _matchAllMediaItemsFilterTerms; }
+            set
+            {
+                _matchAllMediaItemsFilterTerms = value;
+                if (_filteredMediaItems != null)
+                {
+                    _filteredMediaItems.Refresh();
+                }
+                NotifyPropertyChanged("MediaItems");
+                NotifyPropertyChanged("MatchAllMediaItemsFilterTerms");
             }
         }
         #endregion filter
